Out-of-range lookups on a setup node give unhelpful failures. Asking a node for a child or property past the end fails with the list's generic "Index was out of range" message, which never says which node or which list. A negative error, extended-error or warning cursor quietly reads as "no more messages", hiding the caller's bug. Both cases should fail loudly, naming the node, the list and the valid range.

Today `GetChild` and `GetProperty` index straight into `Children` and `Properties`. A bad index therefore surfaces as the framework's own ArgumentOutOfRangeException, whose message is the generic "Index was out of range. Must be non-negative and less than the size of the collection." The tree view and the error list walk many nodes with these calls. When one of them goes wrong, the exception does not say which node was asked, whether it was a child or a property, or how many there were. The three message readers share the static `Next`, and it folds `cursor < 0` into the same branch as "past the end". A negative cursor comes back as -1 and the message is left untouched, which looks exactly like an empty list.

I want a single private helper for both node lists. It checks the bounds itself and throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message that names the node's `Title`, the kind of entry and the count. Keeping the same exception type and parameter name matters: anything that catches the list's exception today still catches this one, and only the text gets better. I use the default `Title` rather than a per-index title, because the node has no view index at that point and the default is always set. I considered wrapping the list access in a try/catch and rethrowing, but checking up front is simpler and does not mask other failures.

For the messages, `Next` becomes an instance method that takes the list's kind, so it can put the node's title into its message. A negative cursor now throws ArgumentOutOfRangeException for "cursor". Running off the end still returns -1, because that is how the readers end their loops: the error list starts at 0 and feeds the returned cursor back in, so it never passes a negative value. The three public readers keep their names and signatures, including the misspelled `GerExtendError` that the error list calls. The summary of `Next` has to say that a negative cursor throws. The new code uses the exception type unqualified, so `using System;` has to be added.

Take a node titled "Domain" with two children. Under the present lines, `GetChild(2)` throws the generic list message. Under the new lines it throws with "Node 'Domain' has no child number 2; it has 2 child node(s)." and `ActualValue` 2. Next, a node holding one error, "No mesh file given". Reading with cursors 0 and then 1 gives that message with 1, then -1, before and after the change. `GetError(ref m, -1)` returns -1 today and leaves m alone. After the change it throws with "Node 'Domain': an error cursor cannot be negative." To keep that text grammatical, the kind passed for errors is "an error" rather than "a error".

Tests should pin the exception type and parameter name for `GetChild`/`GetProperty` at -1 and at the count, and check that the message contains the title. They should also cover a negative cursor on each of the three readers, and confirm that the end-of-list -1 and the normal loop over messages are unchanged.

@@ -4,6 +4,7 @@
  * child nodes, property nodes, an optional bitmap, and the errors, extended-validation errors and
  * warnings that the caller fills. A node is valid while it has no errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -72,22 +73,37 @@
 
         public bool Valid() { return Errors.Count == 0; }
 
-        public LannolorSePfsBase GetChild(int index) { return Children[index]; }
+        public LannolorSePfsBase GetChild(int index) { return Item(Children, index, "child"); }
 
-        public LannolorSePfsBase GetProperty(int index) { return Properties[index]; }
+        public LannolorSePfsBase GetProperty(int index) { return Item(Properties, index, "property"); }
 
-        public int GetError(ref string message, int cursor) { return Next(Errors, ref message, cursor); }
+        public int GetError(ref string message, int cursor) { return Next(Errors, "an error", ref message, cursor); }
 
-        public int GerExtendError(ref string message, int cursor) { return Next(ExtendErrors, ref message, cursor); }
+        public int GerExtendError(ref string message, int cursor) { return Next(ExtendErrors, "an extended error", ref message, cursor); }
 
-        public int GetWarning(ref string message, int cursor) { return Next(Warnings, ref message, cursor); }
+        public int GetWarning(ref string message, int cursor) { return Next(Warnings, "a warning", ref message, cursor); }
 
         public void EnableUndo(bool enable) { UndoEnabled = enable; }
 
-        /// <summary>Puts message number cursor into message and returns the next cursor, or -1 when there is none.</summary>
-        private static int Next(List<string> messages, ref string message, int cursor)
+        /// <summary>Returns node number index of nodes, or throws an exception naming this node, the kind and the count.</summary>
+        private LannolorSePfsBase Item(List<LannolorSePfsBase> nodes, int index, string kind)
         {
-            if (cursor < 0 || cursor >= messages.Count)
+            if (index < 0 || index >= nodes.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Node '{0}' has no {1} number {2}; it has {3} {1} node(s).", Title, kind, index, nodes.Count));
+            return nodes[index];
+        }
+
+        /// <summary>
+        /// Puts message number cursor into message and returns the next cursor, or -1 when there is none.
+        /// A negative cursor is a caller error and throws.
+        /// </summary>
+        private int Next(List<string> messages, string kind, ref string message, int cursor)
+        {
+            if (cursor < 0)
+                throw new ArgumentOutOfRangeException("cursor", cursor,
+                    string.Format("Node '{0}': {1} cursor cannot be negative.", Title, kind));
+            if (cursor >= messages.Count)
                 return -1;
             message = messages[cursor];
             return cursor + 1;
